When an event arrives for a case the generic log does not hold yet, the log builds the new trace itself, and the only way it can do so is through a public parameterless constructor. A trace type that needs starting values, or has no such constructor, fails on insertion. Let users tell a log how its new traces are built, either when creating the log or later. Logs given nothing must behave as they do today. The setting must not be saved with the log, and a supplied builder that yields null should fail with a clear error.

The typed log creates traces in two places. NewTrace serves the insert inherited from the base, and InsertEventByStartTime serves callers that hold the typed log. Both call Activator.CreateInstance<T>() directly. The constraint on T only says it is a PMTrace, so nothing warns at compile time that a public parameterless constructor is also required. A type without one compiles as a log and then throws MissingMethodException on the first event of an unknown case.

Even when the constructor exists, there is no point at which a caller can prepare the trace. It is created, receives its SampleId, goes into Traces and gets the event. A trace type that wants some starting attribute must be patched after the insert, and the caller then has to work out whether the returned trace is new or was already there.

I want an optional delegate of type Func<T>, given to a constructor or set through a TraceFactory property. Adding a new() constraint would turn the late failure into a compile error, but it could break existing uses of the class and would still give no say in how the trace is built. Overriding NewTrace in a subclass does not suffice either, because InsertEventByStartTime does not go through it. I considered passing the sample id to the delegate, but NewTrace has no id to offer, so the delegate takes no argument and the insert keeps assigning the id itself.

Both creation points should share one private method, CreateTrace. It falls back to Activator.CreateInstance<T>() when no delegate is set, so a log that never hears of the feature creates the same objects as now. I keep NewTrace as the protected override with its present signature and let it forward to the shared method. I do not make InsertEventByStartTime call NewTrace, because a subclass may override that member, and the typed insert would then start to behave differently for it.

Take a trace type whose only constructor takes a string, and an event whose SampleId is "case-7", going into an empty log. Today the lookup misses, the activator call throws MissingMethodException, and nothing is stored. With a delegate such as () => new SiteTrace("north"), the lookup misses, the delegate supplies the trace, its SampleId becomes "case-7", and it is stored before the event is inserted. A second event for "case-7" finds the key and never calls the delegate. For a type with a public parameterless constructor and no delegate, both events go exactly as they do now.

The class is marked Serializable, and a delegate has no place in saved data. The backing field therefore gets NonSerialized and the property gets JsonIgnore, which comes from the Newtonsoft.Json namespace already imported. A log that is read back has no delegate and uses the default creation until one is assigned, which is why the property has a setter. Declaring a constructor also removes the implicit one, so I have to write the public parameterless constructor explicitly; existing creation code, subclasses and deserialisation probably all depend on it.

A delegate that returns null would otherwise surface as a NullReferenceException at the SampleId assignment, so CreateTrace throws an InvalidOperationException that names the trace type. That happens before Traces is touched, so a failed creation leaves no half-made entry. Assigning null to the property, or passing it to the constructor, simply means the default. A delegate that hands out the same instance twice would mix two cases; I only state in the documentation that each call must return a new trace.

Tests should pin down the default path, a type without a parameterless constructor inserted through both the typed log and the IPMLog view, one delegate call for two events of one case, the null result leaving Traces empty, and JSON output without the property. The stored logs probably override some of these members, so it still has to be checked whether any of them creates traces on its own; such code could call NewTrace to honour the setting.

@@ -9,10 +9,37 @@
     /// <summary>
     /// Generic Process Mining Log. <see cref="T"/> must be a <see cref="PMTrace"/>
     /// </summary>
-    /// <typeparam name="T">Concrete type of descendant of PMTrace</typeparam>
+    /// <typeparam name="T">Concrete type of descendant of PMTrace. It needs a public parameterless
+    /// constructor when the log creates traces without a <see cref="TraceFactory"/></typeparam>
     [Serializable]
     public class PMLog<T> : PMLog, IPMLog where T : PMTrace
     {
+        [NonSerialized]
+        private Func<T> traceFactory;
+
+        public PMLog() { }
+
+        /// <summary>
+        /// Create a log that builds its new traces with the given factory
+        /// </summary>
+        /// <param name="traceFactory">See <see cref="TraceFactory"/></param>
+        public PMLog(Func<T> traceFactory)
+        {
+            this.traceFactory = traceFactory;
+        }
+
+        /// <summary>
+        /// Builds the trace of a sample the log does not have yet. It must return a new trace on each call;
+        /// the log sets its SampleId. When null, the parameterless constructor of <see cref="T"/> is used.
+        /// It is not saved with the log.
+        /// </summary>
+        [JsonIgnore]
+        public Func<T> TraceFactory
+        {
+            get { return traceFactory; }
+            set { traceFactory = value; }
+        }
+
         // Seen as an IPMLog (by filters and discovery), the log answers with its typed members,
         // which the stored logs (zip, folder) override.
         void IPMLog.addTrace(PMTrace t) { addTrace((T)t); }
@@ -20,7 +47,22 @@
         IEnumerable<PMTrace> IPMLog.IterateTraces() { return IterateTypedTraces(); }
         PMTrace IPMLog.InsertEventByStartTime(PMEvent ev) { return InsertEventByStartTime(ev); }
         // Seen as a basePMLog or PMLog, the base insert creates a T, which it stores through the IPMLog view above.
-        protected override PMTrace NewTrace() { return Activator.CreateInstance<T>(); }
+        protected override PMTrace NewTrace() { return CreateTrace(); }
+
+        private T CreateTrace()
+        {
+            if (traceFactory == null)
+            {
+                return Activator.CreateInstance<T>();
+            }
+
+            var t = traceFactory();
+            if (t == null)
+            {
+                throw new InvalidOperationException("The trace factory returned null instead of a " + typeof(T).Name);
+            }
+            return t;
+        }
 
         public virtual T this[string id]
         {
@@ -70,7 +112,7 @@
         {
             if (!this.Traces.ContainsKey(ev.SampleId))
             {
-                var t = Activator.CreateInstance<T>();
+                var t = CreateTrace();
                 t.SampleId = ev.SampleId;
                 Traces[ev.SampleId] = t;
             }
